When the point count is changed, the setpoints are generated again across the combined range of both instruments, and every point comes up checked for both of them. If the two ranges differ, some points lie outside what one instrument can take, and the user has to find and uncheck those rows by hand after every count change. Newly generated points should start checked only for the instruments whose own input range covers them. Each instrument must still have at least one active point, and the user must remain free to change any check mark afterwards.

The PointsCount setter clears both lists and fills each from GetTestPoints with the same _lrv, _urv and count. Its comment says that all points start valid, and nothing after the two AddRange calls looks at the instruments again. The header says the range is a combined one, built from both instruments, so I take _lrv and _urv to be the lowest start and the highest end of the two. The values therefore suit the pair, but the check marks say nothing about what each instrument can take on its own.

An example shows the gap. Let the first instrument run from 0 to 100 and the second from -10 to 50, with a count of 5. Evenly spaced points over -10 to 100 are -10, 17.5, 45, 72.5 and 100. Today all five rows are checked in both columns. That makes -10 active for the first instrument, and 72.5 and 100 active for the second, although each lies outside the range in question. With the new lines the first column starts with only -10 unchecked, and the second with 72.5 and 100 unchecked.

I do this in the setter, right after the ids are paired and before ShowPoints runs, so the rows are drawn once with the right images. A tempting alternative is to generate each list over its own instrument's range, but that breaks the form's basic idea: row i is one shared value with two check marks, and the setter deliberately gives both entries the same id. Dropping out-of-range points altogether is no better, because a point one instrument cannot take may be exactly the one the other needs. Validity is already kept per instrument, so it is the natural place to express this.

The comparison needs some care at the ends. The last generated value comes out of floating-point steps and can land a hair above the upper limit, and a strict comparison would then uncheck the full-scale point, which is the worst one to lose. IsInRange therefore rounds the value and both limits to _decimals before comparing, and treats the limits themselves as inside. With one decimal, a value of 100.00000000000001 against an upper limit of 100 becomes 100 and stays checked. I copy the limits into double variables first so that the call to Math.Round is unambiguous whichever floating type the instrument information uses.

There is also the case where no point fits. With ranges of 0 to 100 and 40 to 60 and a count of 2, the points are 0 and 100, and neither suits the second instrument. Unchecking both would break the rule in the header that at least one point stays valid. UncheckOutOfRange therefore counts the valid points with GetValidCount after its pass, and if there are none it checks them all again, which is what the user gets today. Picking the nearest point would be a guess on the user's behalf, while leaving everything checked makes no such claim. A count of 1 probably meets the same fallback whenever the single point falls outside one of the ranges.

I keep the rule to regenerated points. The setter does nothing when the count is unchanged, so picking the same count leaves hand-made choices alone. Typing a value into a row does not go through this path either, and I leave its check marks as the user set them, since quietly undoing a deliberate choice would be more surprising than helpful. The check columns remain the way to override the starting state.

For callers, the detail form reads First and Second once the dialog is done and adds them to its own setpoint lists. The values, their order and the shared ids come out as before; what differs is that some entries may carry IsValid as false without the user having unchecked them. That state can already arise through the check columns, so the consumer probably copes with it, though the code that uses those lists should be checked once.

A test should pin down the five-point example in both columns, and two instruments with equal ranges, where every point must still start checked. It should also cover the two-point case with the narrow second range, where both points stay checked for that instrument, and a count whose last step does not divide evenly, to show that the upper end point survives. Checking that the ids still match row by row guards the pairing that the setter already does.

@@ -3,7 +3,8 @@
  * which points are active. The constructor copies the given points into First and Second, builds a
  * combined range and decimal count from both instruments, and draws one row per point through
  * ShowPoints. Changing the count with the arrow buttons or the count dialog sets PointsCount,
- * which regenerates both lists as evenly spaced points and redraws them. Editing a value writes
+ * which regenerates both lists as evenly spaced points, unchecks for each instrument the points
+ * outside its own input range, and redraws them. Editing a value writes
  * the same value into both lists at that index, while each check column toggles validity for one
  * instrument and keeps at least one point valid.
  */
@@ -85,13 +86,17 @@
 					_pointsCount = value;
 					_first.Clear();
 					_second.Clear();
-					// Each list gets its own fresh Guids and all points start valid, then First
-					// takes Second's ids so each row's pair shares one id; earlier edits and
-					// unchecked points are lost.
+					// Each list gets its own fresh Guids, then First takes Second's ids so each
+					// row's pair shares one id; earlier edits and check marks are lost.
 					_first.AddRange(GetTestPoints(_lrv, _urv, _pointsCount));
 					_second.AddRange(GetTestPoints(_lrv, _urv, _pointsCount));
 					for (int i = 0; i < _first.Count; i++)
 						_first[i].Id = _second[i].Id;
+
+					// The points span the combined range, so either instrument may be unable to
+					// take some of them; those start unchecked for that instrument only.
+					UncheckOutOfRange(_first, _firstDevice);
+					UncheckOutOfRange(_second, _secondDevice);
 
 					pnlPoints.SuspendLayout();
 					ShowPoints();
@@ -272,6 +277,22 @@
 			return tPoints;
 		}
 
+		/// <summary>
+		/// Leaves checked only the points that lie within the device's own input range. If none
+		/// does, all points stay checked, because each instrument needs at least one valid point.
+		/// </summary>
+		private void UncheckOutOfRange(List<TPoint> points, TInstrument device)
+		{
+			for (int i = 0; i < points.Count; i++)
+				points[i].IsValid = IsInRange(points[i].SetValue.Value, device);
+
+			if (GetValidCount(points) == 0)
+			{
+				for (int i = 0; i < points.Count; i++)
+					points[i].IsValid = true;
+			}
+		}
+
 		private void pointBtn_Tapped(object sender, EventArgs e)
 		{
 			ucIndexButton btn = sender as ucIndexButton;
@@ -326,6 +347,18 @@
 			}
 			Second[index].IsValid = !Second[index].IsValid;
 			btn.Image = Second[index].IsValid ? ImagesManager.CheckBox_Checked : ImagesManager.CheckBox_UnChecked;
+		}
+
+		/// <summary>
+		/// Compares at the form's decimals, limits included, so that a rounding error in the
+		/// point spacing does not push an end point out of the range.
+		/// </summary>
+		private bool IsInRange(double value, TInstrument device)
+		{
+			double lrv = device.InputInfo.Lrv;
+			double urv = device.InputInfo.Urv;
+			double rounded = Math.Round(value, _decimals);
+			return rounded >= Math.Round(lrv, _decimals) && rounded <= Math.Round(urv, _decimals);
 		}
 
 		private int GetValidCount(List<TPoint> points)
